The stock statement does not paginate correctly in several cases. With a paper size other than 6, 8 or 12, the 12-inch page length is set, but rows never break pages, so long statements run past the page. When the last row exactly fills a page, the closing rule is still printed on that full page and spills over. When there are no rows, the printout has no firm name, title or column heading, only a rule. Every page should stay within the line limit of its paper size and carry the heading. This includes an empty statement, and any size other than 6 or 8 should paginate like the 12-inch page.

The pagination in getDetails keeps a counter, lines, which it increments at the top of each loop iteration before anything is written. After the page heading is appended, it checks whether lines plus headerLines has reached the limit for the paper size. If so, it sets isFirstIteration to true and resets lines to 0. The row is then written on the current page. Further down, a form feed is appended, but only when a break was flagged and the row is not the last one. So the decision to break is made on the row that fills the page, and the form feed comes after that row.

The first defect is the size mapping. getHeader writes page6 for 6, page8 for 8 and page12WithoutFeed for everything else. The closing computation of remainingLine also treats everything that is not 6 or 8 as LinesIn12Inch. The break check inside the loop is different: its else branch only fires when PAPER_SIZE is exactly 12. Its own comment says that any other size never breaks pages. A value like 10 or 0 therefore gets a 12-inch page command and a 12-inch remainder calculation, but one continuous run of rows. Those rows cross the page boundary the printer was told about, and no heading is repeated. The three sizes should share one limit, chosen the same way getHeader chooses the page command.

The second defect comes from resetting lines to 0 at the moment a break is flagged. Suppose the last row of the table is the one that fills the page: headerLines is 7 and the row count equals the limit minus 7. On that row, lines plus 7 reaches the limit, so lines drops to 0. The form feed is suppressed because it is the last row. After the loop, remainingLine is computed as the limit minus (0 + 7), which is well above zero. The test remainingLine >= prnFooterCount passes, since the footer is empty and prnFooterCount is 0. The closing rule is then appended to a page that already holds exactly its limit of lines. It becomes line limit + 1 and lands on the next physical page, with the final form feed after it. The counter has forgotten how full the page really is.

A related weakness is that the closing test does not count the rule itself. Even with an honest counter, a page with 0 lines remaining still passes remainingLine >= 0 and gets the rule appended past its end. The rule takes one line and the footer takes prnFooterCount lines, so the room needed is prnFooterCount + 1.

The third defect is the empty table. The heading is only emitted inside the loop, so with zero rows the output is just the closing rule and a form feed. The comment above the loop says exactly that. A statement for a period with no movement should still show the firm, the period and the column heading, with nothing under them.

For the break logic I could keep the current shape and patch the last-row case, for example by remembering that the page was full before resetting the counter. That leaves the awkward arrangement where a break is decided one row early, and where the form feed is placed by a separate condition that has to know whether more rows follow. It is cleaner to decide lazily. Before writing a row, check whether the page already holds as many rows as it can. Only then emit the form feed, reset the counter and request a new heading. A form feed is written only when a row actually follows, so the special case for the last row disappears. After the loop, lines is always the true number of rows on the last page, which is what the remainder calculation needs.

The capacity per page must not change. In the present code, the row that brings lines plus headerLines to the limit is still printed on the current page. So a page holds the limit minus headerLines rows, and the next row starts a new page. In the new arrangement, lines counts rows already on the page when the check runs. Before row k+1, lines is k, and the break fires when k plus headerLines reaches the limit. That means k is again the limit minus headerLines, so the number of rows per page stays the same.

I also guard the break with lines > 0. On the first row lines is 0, so no leading form feed is written before the first heading. If headerLines alone were ever as large as the limit, each page would still take one row. That matches the present behaviour, where the first row of every page flags an immediate break.

For the size mapping I compute one local limit, pageLines, before the loop. It is LinesIn6Inch for 6, LinesIn8Inch for 8, and LinesIn12Inch otherwise, mirroring the branches getHeader uses for the page command. Both the break check and the remainder use it, so the two copies of the size test in getDetails collapse into one. That also removes the separate per-size blocks with their odd "// :rint" comments. The PAPER_SIZE documentation currently states that rows only break at exactly 12, so it needs rewording. The comment above the old remainder calculation goes away with that calculation.

For the empty table, after the loop I check whether any page was started. pageCnt is incremented on every heading and otherwise unused. If it is still 0, I write cpi15_off, getHeader and AddColumns, the same sequence the loop writes at each page start. The laser and dot-matrix routes still see the same control codes in the same order. The remainder calculation then sees lines at 0, so the closing rule fits under the heading on that page. The empty-table comment above the loop is no longer true and has to go. The class-level comment gains a note that an empty dtData still prints a heading.

Take two examples with headerLines 7. First, a table with exactly the limit minus 7 rows on paper size 6. Today the last row resets lines to 0 and no form feed follows. remainingLine becomes the limit minus 7, and the rule is printed as line limit + 1. With the new lines, lines ends at the limit minus 7 and remainingLine is 0. The test 0 >= 1 fails, so the existing else branch writes a form feed and puts the rule on a fresh page, and nothing overflows. Second, PAPER_SIZE 10 with many rows. Today there is one heading and an unbroken run of rows. With the new lines, a form feed and a fresh heading come after every limit-minus-7 rows of the 12-inch limit, exactly as with 12.

A caller that passes 6, 8 or 12 with a table that does not end on a full page gets the same output as before. The row text, the bold wrapping for laser printers and the final form feed are untouched. The callers in the stock statement form set PAPER_SIZE from a paper-size value and print either through genratePrn or printToPrinter. They see different output only in the three cases above: a size outside 6, 8 and 12, a last row that fills its page, and an empty grid.

A test should pin down several things. For a row count equal to the limit minus headerLines, the output should contain no form feed between rows, and exactly one form feed before the closing rule. For one more row, there should be a single form feed, then a second heading, then that row. For PAPER_SIZE 10, the count of headings should equal the count for 12 on the same data. For an empty table, the heading text and the column heading should appear before the closing rule. Counting occurrences of the column heading line and of formfeed in the returned string is enough to check all of these.

@@ -3,7 +3,8 @@
  * then prints it. printToPrinter calls genratePrn, which calls getDetails. getDetails loads the
  * firm's printer settings and measures the header and column heading to size each page. It then
  * writes one line per row of dtData, repeating getHeader and AddColumns at each page start and
- * adding form feeds between pages. Callers set BNAME_ID, PAPER_SIZE, the dates, Special, COMPANY
+ * adding form feeds between pages; an empty dtData still gets one page with the heading. Callers
+ * set BNAME_ID, PAPER_SIZE, the dates, Special, COMPANY
  * and dtData before printing. The printer type and firm name come from shared static members, and
  * the header code also overwrites the firm name.
  */
@@ -30,7 +31,7 @@
         internal int BNAME_ID;
         /// <summary>
         /// 6 and 8 each pick their own page command and line limit; any other value uses the
-        /// 12-inch page command, but rows only break pages when the value is exactly 12.
+        /// 12-inch page command and the 12-inch line limit for page breaks.
         /// </summary>
         internal int PAPER_SIZE;
         /// <summary>
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// The header and column heading built here are used only to count lines; fresh copies are
-        /// appended at each page start.
+        /// appended at each page start. Every page, including the one holding the closing rule,
+        /// stays within the line limit of PAPER_SIZE.
         /// </summary>
         private StringBuilder getDetails()
         {
@@ -202,6 +204,22 @@
 
             int prnFooterCount = Regex.Matches(prnFooter.ToString(), Environment.NewLine).Count;
 
+            // Line limit of one page, chosen the same way getHeader chooses the page command:
+            // 6 and 8 have their own limits and every other size uses the 12-inch page.
+            int pageLines = 0;
+            if (PAPER_SIZE == 6)
+            {
+                pageLines = LinesIn6Inch;
+            }
+            else if (PAPER_SIZE == 8)
+            {
+                pageLines = LinesIn8Inch;
+            }
+            else
+            {
+                pageLines = LinesIn12Inch;
+            }
+
             StringBuilder stb = new StringBuilder();
             int lines = 0;
 
@@ -210,18 +228,28 @@
             bool isFirstIteration = true;
             int pageCnt = 0;
 
-            // With no rows the loop never runs, so no heading is printed and the output is only
-            // the closing rule and a form feed.
+            // Rows are written page by page. A form feed is written only when a further row
+            // needs a new page, so lines always holds the number of rows on the page being
+            // filled, including after the last row.
             for (int i = 0; i <= dtData.Rows.Count - 1; i++)
             {
-                lines = lines + 1;
                 detail = "";
                
                 dr = dtData.Rows[i];
 
 
+                // The current page is full once the rows already on it plus headerLines reach
+                // pageLines. With headerLines 7 a page holds pageLines minus 7 rows, and the row
+                // after that is preceded by a form feed. A page always takes at least one row.
+                if (lines > 0 && lines + headerLines >= pageLines)
+                {
+                    stb.AppendLine(formfeed);
+                    isFirstIteration = true; // print a new heading for new page
+                    lines = 0;  // reset line counter
+                }
+
                 // isFirstIteration marks a page start: it is true for the first row and again
-                // after each page break.
+                // after each form feed.
                 if (isFirstIteration)
                 {
                     pageCnt = pageCnt + 1;
@@ -231,36 +259,7 @@
                     isFirstIteration = false;
                 }
 
-                // Once the rows counted plus headerLines reach the paper size's line limit, the
-                // next row starts a new page. With headerLines 7, the break comes on the row where
-                // lines reaches the limit minus 7, and lines is reset to 0 before that row is
-                // written.
-                if (PAPER_SIZE == 6)
-                {
-                    if ((lines + headerLines >= LinesIn6Inch))
-                    {
-                        isFirstIteration = true; // :rint a new heading for new page
-                        lines = 0;  // reset line counter
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if ((lines + headerLines >= LinesIn8Inch))
-                    {
-                        isFirstIteration = true; // :rint a new heading for new page
-                        lines = 0;
-
-                    }
-                }
-                else
-                {
-                    // Any size other than 6, 8 or 12 never breaks pages here.
-                    if ((PAPER_SIZE == 12) && (lines + headerLines >= LinesIn12Inch))
-                    {
-                        isFirstIteration = true; // :rint a new heading for new page
-                        lines = 0;  // reset line counter
-                    }
-                }
+                lines = lines + 1;
 
                 // Each field is passed with a width and side flag and joined with single spaces.
                 // The widths 5, 32, 10, 7, 7, 5, 8, 7, 8, 10, 10, 10 and 5 follow the column
@@ -286,39 +285,29 @@
                 {
                     stb.AppendLine(detail);
                 }
-
-                // A form feed follows the row at which a break was flagged, except after the last
-                // row, so the closing section does not start on an extra blank page.
-                if (isFirstIteration && i < dtData.Rows.Count - 1)
-                {
-                    stb.AppendLine(formfeed);
-                }
             }
 
             string strline = "";
             strline = "────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────";
 
-            // remainingLine is the number of lines left on the last page: the paper size's limit
-            // minus the rows on that page and headerLines. Any size other than 6 or 8 uses the
-            // 12-inch limit here.
-            int remainingLine = 0;
-            if (PAPER_SIZE == 6)
-            {
-                remainingLine = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                remainingLine = LinesIn8Inch;
-            }
-            else
-            {
-                remainingLine = LinesIn12Inch;
-            }
-            remainingLine = remainingLine - (lines + headerLines);
-
-            // With an empty footer this test only checks that remainingLine is not negative;
-            // otherwise a form feed moves the closing rule to a new page.
-            if (remainingLine >= prnFooterCount)
+            // An empty dtData still gets one page with the header and column heading, so the
+            // statement never comes out as a bare closing rule.
+            if (pageCnt == 0)
+            {
+                pageCnt = pageCnt + 1;
+                stb.Append(cpi15_off);
+                stb.Append(getHeader().ToString());
+                stb.Append(AddColumns().ToString());
+            }
+
+            // remainingLine is the number of lines left on the last page: pageLines minus the
+            // rows on that page and headerLines. Because lines is only reset when another row
+            // starts a new page, a page filled by the last row leaves 0 here.
+            int remainingLine = pageLines - (lines + headerLines);
+
+            // The closing rule needs a line of its own ahead of the footer lines; when the last
+            // page has no room for both, a form feed moves them to a new page.
+            if (remainingLine >= prnFooterCount + 1)
             {
                 stb.AppendLine(strline);
                 stb.Append((prnFooter).ToString());
